An army whose operation is misspelt in the board tables is built without complaint and carries a name that matches no operation or HQ. Building the board should stop with an error giving the army and the bad name, so the slip shows at once. Armies with no operation must stay allowed.

Each army takes its operation straight from its table row: a.operation = g.operation copies the string, and the comment beside it admits that nothing checks it against the board. The field is only text, so a wrong name causes no failure here. Whatever reads it later probably compares it with operation names and finds no match, which would leave the army out of play with nothing pointing back to the row.

The board dictionary is already at hand at this point, so the cheapest place to check is where the value is assigned. Being a key on the board is not enough, though. Armies are registered there too, this one included, and an army is not a place to fight. I therefore also require the named object to carry OperationStats, the component that the text already describes for operations and HQs. I could turn the field into a reference, but other code probably reads the string, so I keep its type and value. A warning would let play start on a broken table, so I prefer to throw. KeyNotFoundException suits a missing name, with a message that holds both the army and the operation.

Take an army "Pz3" whose row says "RouteDeMinks". At present a.operation becomes "RouteDeMinks" and the loop goes on. With the check, Build throws with "Army Pz3 names RouteDeMinks, which is not an operation or HQ on the board". If the row said "Pz3", the lookup would succeed but the component would be missing, so it throws as well. An empty string skips the check and is stored as "", exactly as now.

The scene code calls Build with its roots and managers, and that call needs no change. What it can notice is that a bad row now aborts the build. The present rows still have to be checked against the operation and HQ names, though I expect them all to pass. A test should pin down four cases: a valid name stored unchanged, an empty one accepted, an unknown one rejected with both names in the message, and an army's name rejected.

@@ -369,9 +369,9 @@
                 a.side = g.side;
                 a.type = g.type;
                 a.size = g.size;
-                // Kept as the raw table string; nothing here checks that it names something on the
-                // board.
-                a.operation = g.operation;
+                // Kept as the table string, once Posting has checked that it is empty or names an
+                // operation or HQ.
+                a.operation = Posting(board, nom, g.operation);
                 a.manpowerMax = forces.manpower;
                 a.panzersMax = forces.panzers;
                 a.canonsMax = forces.canons;
@@ -519,6 +519,19 @@
         : (0, 3, 0, 1);
 
     /// <summary>
+    /// Returns the operation of an army unchanged if it is empty or names an operation or HQ on the
+    /// board, and throws KeyNotFoundException with both names otherwise.
+    /// </summary>
+    static string Posting(Dictionary<string, GameObject> board, string army, string operation)
+    {
+        // Armies share the board dictionary, so a known name is not enough: the object must carry
+        // OperationStats.
+        if (operation != "" && !(board.TryGetValue(operation, out var go) && go.GetComponent<OperationStats>() != null))
+            throw new KeyNotFoundException("Army " + army + " names " + operation + ", which is not an operation or HQ on the board");
+        return operation;
+    }
+
+    /// <summary>
     /// Fills public fields of target by name from the board, one field for each entry in links.
     /// </summary>
     static void Assign(object target, string links, Dictionary<string, GameObject> board)
